The scene editor has no keyboard way to back out of a pending color pick or object selection. Once the object selector is armed, every click on the canvas is consumed until an object is hit. The color picker only ends when a tool button is chosen. Pressing Escape should cancel whichever pick is pending, tell the waiting requester it failed, and give back the normal cursor and tool.

Today, while either callback is set, the preview left-button handler routes every click to it before normal selection runs, and it always sets e.Handled. For the object selector, a miss leaves oscallback set, so the user is stuck in that mode until they click an object. SetObjectSelectorCallBack(null) could end it, but nothing in the keyboard handling calls it. The tool handlers do call CancelSelectColor, but that only ends the color pick by switching tools. Wnd_KeyDown already holds the plain, unmodified shortcuts like Delete, X, V, M and G, so Escape fits in that branch.

The cancel work goes into one private helper next to CancelSelectColor rather than inline in the key handler, so it sits with the other picker plumbing. For the color picker I reuse CancelSelectColor, which invokes cpcallback(false). I then call SetColorPickerCallBack(null) only if cpcallback is still set afterwards, because the requester probably clears it from inside its own callback through the MainWindow setter. That setter path already resets borOut.Cursor and calls SelectTool, so the remembered tool comes back.

For the object selector I do not call SetObjectSelectorCallBack(null). That method does nothing but show a warning when Scene is not Level, so an Escape after a tab switch would leave the callback hanging. Instead I invoke oscallback with the same failure values that method sends to a replaced requester: false, -1, -1 and ObjectType.None. Then I clear oscallback and the cursor, and call SelectTool so the toolbar is not left with the arrow, move, rotate and scale buttons all unchecked, as UncheckToolbar left it when the selector was armed. The AssetSelector requester passes SelectObjectFromScene, so it will now see a false result on Escape. It already receives that same result when a second requester replaces it.

The helper returns whether it cancelled anything. The key handler marks the event handled only in that case, so Escape with nothing pending behaves exactly as before. The arrow-nudge block below still runs for every key, and Escape is not an arrow key, so it is unaffected. Both pickers can in principle be set at once, so the helper checks both instead of stopping at the first. The Game scene needs no special guard: SelectTool returns early there, and the object selector is only armed in Level.

A test should arm the object selector in Level, click empty space, and check that the callback is still pending. It should then press Escape and check that the callback got (false, -1, -1, None), that a later click selects normally, and that the cursor is back. Today the same sequence leaves the click swallowed and the selector armed. With the color picker armed, Escape should yield cpcallback(false) exactly once and restore the tool recorded in stool for the scene.

@@ -546,6 +546,36 @@
             cpcallback?.Invoke(false);
         }
 
+        /// <summary>
+        /// Cancels a pending color pick or object selection and tells the requester it failed.
+        /// Returns true when something was cancelled.
+        /// </summary>
+        private bool CancelPicking()
+        {
+            bool cancelled = false;
+
+            if (cpcallback != null)
+            {
+                CancelSelectColor();
+                // The requester may clear the callback itself; restore cursor and tool only if not.
+                if (cpcallback != null)
+                    SetColorPickerCallBack(null);
+                cancelled = true;
+            }
+
+            if (oscallback != null)
+            {
+                // Same failure values SetObjectSelectorCallBack sends to a replaced requester.
+                oscallback.Invoke(false, -1, -1, ObjectType.None);
+                oscallback = null;
+                borOut.Cursor = null;
+                SelectTool();
+                cancelled = true;
+            }
+
+            return cancelled;
+        }
+
         // select default tool on the toolbar for the current scene when window is loaded
         private void SelectTool()
         {
@@ -721,6 +751,12 @@
                     else if (e.Key == Key.V) btnSelectArrow.IsChecked = true;
                     else if (e.Key == Key.M) btnSelectRect.IsChecked = !btnSelectRect.IsChecked;
                     else if (e.Key == Key.G) DisplayGrid();
+                    else if (e.Key == Key.Escape)
+                    {
+                        // Escape backs out of a pending color pick or object selection.
+                        if (CancelPicking())
+                            e.Handled = true;
+                    }
                 }
 
                 // Arrow nudges apply whenever the move tool is checked, whatever the modifiers.
